The metrics report hands over one score per metric in four separate fields. Nothing maps a `ConnectionStrengthMetric` to its score, and the bits in `metricsContributingToCalculation` are left for each caller to check. To explain a low overall score, the UI has to find the metric that is pulling it down, and that needs two things today. First, every caller has to skip metrics that were not measured. Second, every caller has to remember that Unknown compares as the highest score. The report should answer both questions itself: the score of a given metric, and which measured metrics are weakest.

The struct is a pure interop mirror. It has `Pack = 1`, a sequence of value fields, and four score fields (`roundTripTimeScore`, `bandwidthScore`, `packetLossScore`, `wifiSignalStrengthScore`) that sit next to the measured values. The bit flags in `metricsContributingToCalculation` say which metrics were available. Nothing ties a flag to its field. Code that is handed a `ConnectionStrengthMetric` and wants its score has to repeat the mapping. Code that wants the score that limits the connection has to repeat the availability check as well.

The score enum comment names the trap. Unknown is 5 and Excellent is 4, so any plain numeric minimum or maximum across scores treats Unknown as better than Excellent. No member is zero, so a zeroed field matches no name at all. A caller picking the weakest metric with `<` gets the right answer by luck when one field is Unknown: 5 is never the minimum. A caller picking the best metric gets it wrong. The cleanest fix is to decide once what counts as a real, rankable score: Poor through Excellent inclusive. Unknown and any undefined value are excluded, and only real scores are compared.

I add methods to the struct instead of a separate helper class. Instance methods do not change a sequential layout, so the native size and field order stay exactly as they are. The comment above `timePoint` about matching the native report stays true. `GetMetricScore` first checks that the metric's bit is set in `metricsContributingToCalculation`. If it is not set, the result is Unknown, whatever stale value the score field holds. It then switches on the single metric. CPU, memory and disk utilisation carry no score field in this report, so they fall to the default and give Unknown. So does a combined flag value such as 5. A zero metric passes the mask test trivially and also lands in the default. The result is normalised through a small `IsKnown` extension on `ConnectionStrengthScore`, so a zeroed field comes back as Unknown and not as an unnamed 0.

`GetWeakestMetrics` walks the seven single bits from 1 up to `DISK_UTILIZATION` (64). It asks `GetMetricScore` for each one and ignores any score that is not known. It keeps the lowest score seen and ORs together every metric that ties with it. The result is a flags value, because two metrics can share the worst score and the UI may want to name both. When no metric has a known score, the result is 0. That is not a named member, which matches how the enum already treats an empty set.

Take a report with `metricsContributingToCalculation` = 7 (round trip time, packet loss, bandwidth), `roundTripTimeScore` Good (3), `bandwidthScore` Poor (1) and `packetLossScore` Unknown (5). `wifiSignalStrengthScore` is Excellent, but the Wi-Fi bit is not set. Today a caller has to hand-pick the three flagged fields and take their minimum. If they forget the mask, Wi-Fi leaks in; if they take a maximum, they get Unknown. With the new methods, `GetMetricScore(WIFI_SIGNAL_STRENGTH)` gives Unknown and `GetWeakestMetrics()` gives `BANDWIDTH` (4). If `roundTripTimeScore` were Poor too, the result would be 5, meaning round trip time and bandwidth.

The `IsKnown` extension lives in a small static class beside the enum. A score enum cannot carry methods itself, and both new struct methods depend on the same definition of a known score. I do not add a comparison helper. Once both sides are known, the numeric order of Poor through Excellent is correct, so `<` is safe after the check.

Two comments need touching. The flags enum summary should say that only the first four metrics have their own score in the report, which explains why the other three always rank as Unknown. The score enum summary should point readers to `IsKnown` as the way to filter before comparing. Its existing sentence about Unknown ranking above Excellent stays, because it is still true of raw comparisons.

A test should build reports by hand and pin down several cases: a set bit whose field is Unknown; a clear bit whose field is Poor, which must not become the weakest; a tie between two Poor metrics, which should give both flags; a report where every flag is clear, which should give 0; and a zeroed score field, which `GetMetricScore` should give back as Unknown. It is also worth checking that `Marshal.SizeOf` of the struct is unchanged. The callers that read fields directly keep working, since no field, type or enum value changes.

@@ -34,6 +34,55 @@
         public byte cpuUtilization;                                     // cpu utilization as a percentage (range 0-100)
         public byte memoryUtilization;                                  // memory utilization as a percentage (range 0-100)
         public byte diskUtilization;                                    // disk utilization as a percentage (range 0-100)
+
+        // Score of a single metric; Unknown if it was not available or has no score of its own
+        public ConnectionStrengthScore GetMetricScore(ConnectionStrengthMetric metric)
+        {
+            if ((metricsContributingToCalculation & metric) != metric)
+            {
+                return ConnectionStrengthScore.Unknown;
+            }
+
+            ConnectionStrengthScore score;
+            switch (metric)
+            {
+                case ConnectionStrengthMetric.ROUND_TRIP_TIME: score = roundTripTimeScore; break;
+                case ConnectionStrengthMetric.BANDWIDTH: score = bandwidthScore; break;
+                case ConnectionStrengthMetric.PACKET_LOSS: score = packetLossScore; break;
+                case ConnectionStrengthMetric.WIFI_SIGNAL_STRENGTH: score = wifiSignalStrengthScore; break;
+                default: score = ConnectionStrengthScore.Unknown; break;
+            }
+
+            return score.IsKnown() ? score : ConnectionStrengthScore.Unknown;
+        }
+
+        // Available metrics sharing the lowest known score; no metric if none has a known score
+        public ConnectionStrengthMetric GetWeakestMetrics()
+        {
+            ConnectionStrengthMetric weakest = 0;
+            ConnectionStrengthScore weakestScore = ConnectionStrengthScore.Unknown;
+            for (uint bit = 1; bit <= (uint)ConnectionStrengthMetric.DISK_UTILIZATION; bit <<= 1)
+            {
+                ConnectionStrengthMetric metric = (ConnectionStrengthMetric)bit;
+                ConnectionStrengthScore score = GetMetricScore(metric);
+                if (!score.IsKnown())
+                {
+                    continue;
+                }
+
+                if (weakest == 0 || score < weakestScore)
+                {
+                    weakest = metric;
+                    weakestScore = score;
+                }
+                else if (score == weakestScore)
+                {
+                    weakest |= metric;
+                }
+            }
+
+            return weakest;
+        }
     }
 
     // Metrics that can take part in the connection strength calculation
@@ -42,7 +91,8 @@
     {
         /// <summary>
         /// Each metric is a separate bit, so sets combine with |. For example, ROUND_TRIP_TIME |
-        /// BANDWIDTH is 5, and 127 means all seven metrics.
+        /// BANDWIDTH is 5, and 127 means all seven metrics. Only the first four have a score of
+        /// their own in the report.
         /// </summary>
         ROUND_TRIP_TIME = 1,
         PACKET_LOSS = 2,
@@ -58,7 +108,8 @@
     {
         /// <summary>
         /// No member is zero, so a zeroed score matches none of these names. Unknown has the
-        /// largest value, so comparing scores as numbers ranks Unknown above Excellent.
+        /// largest value, so comparing scores as numbers ranks Unknown above Excellent. Filter
+        /// with IsKnown before comparing.
         /// </summary>
         Poor = 1,
         Fair = 2,
@@ -66,4 +117,14 @@
         Excellent = 4,
         Unknown = 5,
     }
+
+    // Helpers for scores read from a report
+    internal static class ConnectionStrengthScoreExtensions
+    {
+        // True for Poor through Excellent, false for Unknown and undefined values
+        public static bool IsKnown(this ConnectionStrengthScore score)
+        {
+            return score >= ConnectionStrengthScore.Poor && score <= ConnectionStrengthScore.Excellent;
+        }
+    }
 }
